The opacity handling in ViewTrigger's fades is hard to follow. Firing sets full opacity for every transition type and the fade through black immediately overwrites it. Each fade phase then does its own arithmetic and limit check against bare 0 and 255, and only one of the three clamps the result. Anyone adjusting a fade has to work out each ramp's start, end and overshoot handling separately. Make each fade say plainly where its opacity starts and where it is heading, with one shared rule for moving it. Timing, the moment of the view switch and what appears on screen must stay the same.

The trigger keeps one opacity value, m_alpha, and uses it for three different ramps: the old scene fading away in FADE_FROM, the black overlay rising in TO_BLACK, and the same overlay falling in FROM_BLACK. The value is simple, but the code around it is not. To learn what a ramp does I have to gather its start from Fire, its direction from a plus or minus sign in Update, and its end from a comparison written next to that sign.

Fire is the first awkward spot. It assigns 255f before the switch on m_anim_type, whatever the type is, and the FADE_TO_BLACK branch then replaces that with 0f. The early assignment therefore means something only for the cross-fade. In the clip branches it has no meaning, since the ANIMATION phase waits on the clip and not on an opacity. A reader who sees the shared assignment can reasonably take it as an invariant, and it is not one.

Update is the second. It computes a step once and then repeats "move, then compare" three times. FADE_FROM and FROM_BLACK subtract and test for at or below 0; TO_BLACK adds and tests for at or above 255. Only the rising ramp clamps, because the falling ramp that follows must begin at exactly full cover. The falling ramps leave m_alpha wherever the last step put it, which can be below zero. That is harmless, because both call Done at once, but I have to convince myself of it each time I read the code.

I want the two ends of the scale to have names, the start of a fade to be set together with its phase, and the movement to live in one place. So I add the constants ALPHA_CLEAR and ALPHA_OPAQUE, a small StartFade that takes a phase and a starting opacity, and a FadeTo that moves m_alpha toward a target and reports whether it has arrived. The cases in Update then read as sentences: fade to clear, and if that is reached, finish.

There are other shapes this could take. I could store the target opacity in a field when a fade starts, so that Update would not name it. That adds state which has to agree with m_phase, and m_phase already determines the target, so I prefer to pass it as an argument. I could also replace the phases with delegates or small objects, but the phase switch itself is readable and the trouble is only the arithmetic inside it. The constants alone would name the numbers and still leave three copies of the rule.

FadeTo picks its direction from the current value. If m_alpha is below the target it adds the step and limits the result with Math.Min; otherwise it subtracts and limits with Math.Max. Because the limit returns the target itself, comparing the result to the target with equality is safe here, even though both are floats. The step keeps its present formula, elapsed seconds times Scene.FADE_SPEED, so the duration of a fade does not move.

Take a falling ramp whose updates each amount to a step of 100. At present m_alpha goes 255, 155, 55, and then -45, and the third update satisfies the at-or-below-zero test and finishes. With FadeTo it goes 255, 155, 55, and then 0, and the third update finishes as well. The number of updates matches, and so do the opacities available for drawing in between. Only the value left behind differs, 0 where there was -45, and by then Done has ended the phase.

For the rising ramp with the same steps, the present values are 0, 100, 200, and then 300, which the code clamps to 255 before it switches the view. FadeTo arrives at 255 directly on that same third update, after which SwitchView runs and StartFade begins FROM_BLACK at ALPHA_OPAQUE. That assignment repeats a value m_alpha already holds. I keep it deliberately, because the falling half then states its own start and does not lean on the clamp of the half before it.

The boundaries hold up. A step that lands exactly on the end, such as 55 minus 55, finishes in both forms, since the present tests include equality. An update with zero elapsed time leaves m_alpha alone: a rising fade at 0 is not at 255, and a falling one at 255 is not at 0, so neither ends early. One very long update still completes only the current ramp, because FROM_BLACK gets its first movement on the following update, as it does now.

Ordering in Fire needs a look. The cross-fade currently has its opacity set before SwitchView, and with StartFade it is set just after, alongside the phase, which is already assigned there. The phase is what makes the opacity matter, so nothing should notice. The clip transitions no longer touch m_alpha at all. The field is protected, so a subclass could in principle read it during a clip; I consider that unlikely, but it is worth a quick search through the other triggers.

Nothing public changes. The views that build these triggers pass the game, two views and an animation type, and then set things like the sound, the event or m_render_to_scene; none of that involves the opacity. Done keeps returning false, so the lines that return its result still work as they do. The comments need some care: the timing explanation belongs with FadeTo once the step is computed there, and the field's description should refer to the named ends.

A test should drive each fade with a fixed elapsed time and pin down the update on which it ends, the update on which the fade through black switches the view, and that the overlay is fully opaque at that moment. A second case should use a step that does not divide 255 evenly, to cover overshoot at both ends, and a third should pass zero elapsed time and expect the fade to keep running.

@@ -58,9 +58,14 @@
         protected View m_target_view;
         protected VIEWTRIGGER_ANIM_TYPE m_anim_type;
         protected PHASE m_phase = PHASE.NONE;
-        /// <summary>
-        /// Opacity 0–255 of what the trigger draws on top: the old scene in FADE_FROM, the black
-        /// overlay in TO_BLACK and FROM_BLACK.
+        /// <summary> Opacity at which what the trigger draws on top is invisible. </summary>
+        protected const float ALPHA_CLEAR = 0f;
+        /// <summary> Opacity at which it hides everything beneath it. </summary>
+        protected const float ALPHA_OPAQUE = 255f;
+        /// <summary>
+        /// Opacity, from ALPHA_CLEAR to ALPHA_OPAQUE, of what the trigger draws on top: the old
+        /// scene in FADE_FROM, the black overlay in TO_BLACK and FROM_BLACK. Not used by the
+        /// ANIMATION phase.
         /// </summary>
         protected float m_alpha;
         /// <summary>
@@ -109,7 +114,6 @@
                 return null;
 
             m_game.m_hud.FadeOut();
-            m_alpha = 255f;
             switch (m_anim_type)
             {
                 case VIEWTRIGGER_ANIM_TYPE.FADE_OUT:
@@ -120,13 +124,11 @@
                     if (m_render_to_scene)
                         m_from_scene = new Scene(RenderView(m_from_view));
                     SwitchView();
-                    m_phase = PHASE.FADE_FROM;
+                    StartFade(PHASE.FADE_FROM, ALPHA_OPAQUE);
                     break;
                 case VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK:
-                    // Starts transparent; the view switches only once the overlay has risen to
-                    // 255.
-                    m_alpha = 0f;
-                    m_phase = PHASE.TO_BLACK;
+                    // The view switches only once the overlay has become fully opaque.
+                    StartFade(PHASE.TO_BLACK, ALPHA_CLEAR);
                     break;
                 default:
                     m_animation = m_anim_type == VIEWTRIGGER_ANIM_TYPE.LEFT ? m_from_view.m_left_animation : m_from_view.m_down_animation;
@@ -145,6 +147,16 @@
         }
 
         /// <summary>
+        /// Enters a fade phase with the opacity it starts from. Update names the opacity the phase
+        /// is heading for.
+        /// </summary>
+        protected void StartFade(PHASE phase, float start_alpha)
+        {
+            m_phase = phase;
+            m_alpha = start_alpha;
+        }
+
+        /// <summary>
         /// Draws the view off-screen into the view-sized target and returns the target itself as
         /// the texture, so a later call overwrites an earlier snapshot.
         /// </summary>
@@ -168,34 +180,27 @@
 
         public override bool Update(TimeSpan elapsed)
         {
-            // Alpha moves by FADE_SPEED per second. A fade from 255 to 0 takes 255 / FADE_SPEED
-            // seconds, and a fade through black takes about twice that.
-            float step = (float)elapsed.TotalSeconds * Scene.FADE_SPEED;
             switch (m_phase)
             {
                 case PHASE.FADE_FROM:
                     // After the switch the old view is no longer current, so its layer animations
                     // are advanced here to keep them moving while it fades out.
                     m_from_view.UpdateLayerAnimations(elapsed);
-                    m_alpha -= step;
-                    if (m_alpha <= 0)
+                    if (FadeTo(ALPHA_CLEAR, elapsed))
                         return Done();
                     break;
                 case PHASE.TO_BLACK:
                     m_from_view.UpdateLayerAnimations(elapsed);
-                    m_alpha += step;
-                    if (m_alpha >= 255)
+                    if (FadeTo(ALPHA_OPAQUE, elapsed))
                     {
-                        // Clamped so that FROM_BLACK starts fully opaque. The view switches while
-                        // fully hidden, then the overlay fades away over the new view.
-                        m_alpha = 255;
+                        // The view switches while fully hidden, then the overlay fades away over
+                        // the new view.
                         SwitchView();
-                        m_phase = PHASE.FROM_BLACK;
+                        StartFade(PHASE.FROM_BLACK, ALPHA_OPAQUE);
                     }
                     break;
                 case PHASE.FROM_BLACK:
-                    m_alpha -= step;
-                    if (m_alpha <= 0)
+                    if (FadeTo(ALPHA_CLEAR, elapsed))
                         return Done();
                     break;
                 case PHASE.ANIMATION:
@@ -224,6 +229,22 @@
                 m_from_scene = null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves m_alpha towards the target by FADE_SPEED per second, never past it, and returns
+        /// true once the target is reached. A fade over the whole scale takes
+        /// ALPHA_OPAQUE / FADE_SPEED seconds, and a fade through black about twice that.
+        /// </summary>
+        protected bool FadeTo(float target_alpha, TimeSpan elapsed)
+        {
+            float step = (float)elapsed.TotalSeconds * Scene.FADE_SPEED;
+            if (m_alpha < target_alpha)
+                m_alpha = Math.Min(m_alpha + step, target_alpha);
+            else
+                m_alpha = Math.Max(m_alpha - step, target_alpha);
+            // The limit yields the target itself, so the comparison is exact.
+            return m_alpha == target_alpha;
         }
 
         /// <summary> Drawn over the current view while the trigger runs. </summary>
